An invalid dependency query request reports only a sentence of text. The query code puts the offending target path inside that sentence, so a caller that wants to highlight the path or offer a correction has to cut it back out of wording meant for people.

Let an invalid request also carry the refused target path as a separate value, readable from any query error and absent when there is none. Errors with different paths must count as different when compared, sorted or hashed. Errors without a path, and all code that reads only the message, must behave exactly as today.

The type has two outcomes, and only one of them holds anything. InvalidRequest stores a single string, item, and every part of the type that looks inside an invalid request looks at that string alone. The query code calls NewInvalidRequest with a sentence ending in options.TargetPrismPath. At that moment the path is a clean value, and one concatenation later it is the tail of a message.

The cause is therefore the shape of the error, not the wording. A consumer could strip a known prefix, but that ties it to a text that should be free to change. The error needs a second slot for the path, next to the message and not in place of it.

The most obvious alternative is a third union case for a bad target. I decide against it because of how the type is consumed. The workspace task helper tests whether the error is an InvalidRequest and then reads item. A sibling case would fail that test as soon as the query started to return it, and the user would probably be told something other than the real message. Tag also gives 0 to every subclass that is not InvalidRequest, so a third case would look like not-found until each of those tests was reworked.

Keeping the path inside InvalidRequest avoids this. The tag stays 1, the type test still succeeds and item still holds the message. The query code can start supplying the path whenever it suits, without a matching change in the helper. That adoption is a separate step, because this type only has to make it possible.

I leave NewInvalidRequest with its one string parameter and its UnionCase mapping. The path goes through a second factory with a distinct name, InvalidRequestForTarget. An overload under the old name would be risky, since F# reflection probably finds the constructor method of a case by name and could trip over two candidates. The new factory has no mapping, because it builds a value of an existing case and does not declare another one. The constructor takes the path as an optional parameter, so constructing with only a message still compiles.

For reading, I put TargetPath on the base type. A caller usually holds an ObjectDependencyQueryError taken from a result, and asking it directly is simpler than casting first. It returns null for not-found and for an invalid request that names no target. An empty string is different: somebody may well submit an empty path, and that is a fact about the request, so it is kept and not folded into null.

Once the path is part of the value, equality has to see it. Take two errors that share the message "Target is not an object", one about "Table/18" and one about "Table/27". Today both can only be built from the message, so they are equal, compare as 0, and a set keeps one of them. With the paths attached they are unequal, and the first sorts before the second because '1' precedes '2' ordinally. If both carry "Table/18", they are equal and compare as 0 again.

Ordering looks at the message first and at the path only when the messages tie. That keeps every existing order, since two errors without paths tie on null and give 0 there. string.CompareOrdinal places null before any string, so an error without a path comes just ahead of one with the same message and a path, including an empty path. I stay with ordinal comparison for paths because messages already use it and because it agrees with the equality and the hash. Treating paths as case-insensitive would be a guess about the workspace that this type should not make.

The hash needs the most care, because always mixing in a second component would change it for every invalid request in use now. The path is mixed only when it is not null. For a null message and no path, the present arithmetic starts at 1, shifts it to 64, adds 0 for the message and arrives at -1640531463. The new arithmetic makes the same single pass and lands on the same number. With a path, a second pass runs on that result, so equal values still hash equally.

The comparison rule is currently written out twice, once for the typed CompareTo and once for the overload that takes a comparer, and typed equality is duplicated in the same way. Neither comparer argument is used. Extending each copy by hand invites a state where a structural comparison and a typed one disagree about paths. I let the comparer overloads forward to the typed methods, and I put the reading of message and path in small helpers on InvalidRequest. The cast in the comparer overload of CompareTo stays, so an object of the wrong type still fails there as it does now.

Serialization also matters, because the classes are marked Serializable. A plain new field could make a formatter reject data written before the field existed. Marking it with OptionalField lets such data load with a null path, which is exactly the right meaning for an error that never had one. This needs the System.Runtime.Serialization namespace and nothing more.

The printed form deserves a deliberate choice. Structured formatting selects the fields of a union case by their CompilationMapping attribute, and Item has one. If the path had one too, even an error without a path would print as a pair with a null in it, which changes text that logs or tests may hold. I leave the attribute off, so only the message is printed. The price is that two unequal errors can print alike when the message does not mention the path, and I accept that because the path can be read directly.

Several comments stop being true with this change. The file header says that only the message is read when two invalid requests meet, the summaries for ordering, hashing and equality speak only of messages, and the summary of InvalidRequest says that instances come from NewInvalidRequest. Each has to mention the path or the second factory, otherwise the next reader will trust a rule that no longer holds.

Tests should pin both sides. For errors without a path: equality, order, tag, item and printed text match today's, and the hash matches the single-pass value within one process, since string hashes may vary between processes. For errors with a path: TargetPath returns it unchanged, IsInvalidRequest is true, a differing path breaks equality in the typed, object and comparer forms alike, and a null path equals the plain error while an empty one does not. A sort over not-found, a plain error and two errors with paths should come out in that order, given one shared message.

@@ -1,15 +1,17 @@
 /*
  * Models the two ways an object dependency query can fail: the object was not found, or the
  * request was invalid and carries a message. Every not-found value is one shared instance, while
- * each invalid request holds its own text, which Item exposes. Each comparison, equality and hash
- * method first gives a value a tag, 0 for not found and 1 for invalid request, and reads the
- * message only when both sides are invalid requests. Debugger display and ToString both use F#
- * structured formatting.
+ * each invalid request holds its own text, which Item exposes, and may also hold the target path
+ * it was refused for, which TargetPath exposes. Each comparison, equality and hash method first
+ * gives a value a tag, 0 for not found and 1 for invalid request, and reads the message and the
+ * path only when both sides are invalid requests. Debugger display and ToString both use F#
+ * structured formatting, which prints the message but not the path.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Services.WorkspaceQuery;
@@ -33,6 +35,20 @@
 	public bool IsInvalidRequest => this is InvalidRequest;
 
 	/// <summary>
+	/// Builds an invalid request that also keeps the target path it was refused for. The result is
+	/// still the InvalidRequest case, so code that reads only the message needs no change. A null
+	/// path gives a value equal to that of NewInvalidRequest; an empty path is kept as a path.
+	/// </summary>
+	public static ObjectDependencyQueryError InvalidRequestForTarget(string item, string targetPath) => new InvalidRequest(item, targetPath);
+
+	/// <summary>
+	/// The target path an invalid request was refused for, exactly as it was given. Null for
+	/// not-found errors and for invalid requests that name no target. It has no field mapping, so
+	/// structured formatting leaves it out.
+	/// </summary>
+	public string TargetPath => this is InvalidRequest a ? a.targetPath : null;
+
+	/// <summary>
 	/// Any subclass other than InvalidRequest reports tag 0, and the other members rely on this
 	/// test to recognise the not-found case.
 	/// </summary>
@@ -52,8 +68,9 @@
 
 	/// <summary>
 	/// When the cases differ, the result is the tag difference, so not-found sorts first (0 - 1 =
-	/// -1). Two invalid requests are ordered by an ordinal comparison of their messages, and two
-	/// not-found values compare as equal.
+	/// -1). Two invalid requests are ordered by an ordinal comparison of their messages, then of
+	/// their target paths, where no path sorts before any path. Two not-found values compare as
+	/// equal.
 	/// </summary>
 	public int CompareTo(ObjectDependencyQueryError obj)
 	{
@@ -63,42 +80,27 @@
 		var tag2 = obj is InvalidRequest ? 1 : 0;
 		if (tag1 != tag2) return tag1 - tag2;
 		return this is InvalidRequest a
-			? string.CompareOrdinal(a.item, ((InvalidRequest)obj).item)
+			? a.CompareContent((InvalidRequest)obj)
 			: 0;
 	}
 
 	public int CompareTo(object obj) => CompareTo((ObjectDependencyQueryError)obj);
 
 	/// <summary>
-	/// The comparer argument plays no part here; messages are always compared ordinally.
+	/// The comparer argument plays no part here; messages and target paths are always compared
+	/// ordinally.
 	/// </summary>
-	public int CompareTo(object obj, IComparer comp)
-	{
-		var y = (ObjectDependencyQueryError)obj;
-		if (this is null) return y is null ? 0 : -1;
-		if (y is null) return 1;
-		var tag1 = this is InvalidRequest ? 1 : 0;
-		var tag2 = y is InvalidRequest ? 1 : 0;
-		if (tag1 != tag2) return tag1 - tag2;
-		return this is InvalidRequest a
-			? string.CompareOrdinal(a.item, ((InvalidRequest)y).item)
-			: 0;
-	}
+	public int CompareTo(object obj, IComparer comp) => CompareTo((ObjectDependencyQueryError)obj);
 
 	/// <summary>
 	/// An invalid request starts the accumulator at its tag, 1, and mixes in the message's own
-	/// string hash, counting a null message as 0. The comparer argument is not used for the
-	/// message.
+	/// string hash, counting a null message as 0. A target path is mixed in after it, but only
+	/// when there is one. The comparer argument is not used for either string.
 	/// </summary>
 	public int GetHashCode(IEqualityComparer comp)
 	{
 		if (this is null) return 0;
-		if (this is InvalidRequest obj)
-		{
-			var hashAccumulator = 1;
-			hashAccumulator = unchecked(-1640531527 + ((obj.item is not null ? obj.item.GetHashCode() : 0) + ((hashAccumulator << 6) + (hashAccumulator >> 2))));
-			return hashAccumulator;
-		}
+		if (this is InvalidRequest obj) return obj.HashContent();
 		// Only the not-found case reaches this line, so it always yields 0.
 		return this is InvalidRequest ? 1 : 0;
 	}
@@ -106,18 +108,11 @@
 	public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
 	/// <summary>
-	/// Two values are equal when their tags match and, for invalid requests, their messages are
-	/// equal under ordinal string equality. Two null messages count as equal.
+	/// Two values are equal when their tags match and, for invalid requests, their messages and
+	/// their target paths are equal under ordinal string equality. Two null messages count as
+	/// equal, and so do two missing paths. The comparer argument is not used.
 	/// </summary>
-	public bool Equals(ObjectDependencyQueryError obj, IEqualityComparer comp)
-	{
-		if (this is null) return obj is null;
-		if (obj is null) return false;
-		var tag1 = this is InvalidRequest ? 1 : 0;
-		var tag2 = obj is InvalidRequest ? 1 : 0;
-		return tag1 == tag2
-			&& (this is not InvalidRequest a || string.Equals(a.item, ((InvalidRequest)obj).item));
-	}
+	public bool Equals(ObjectDependencyQueryError obj, IEqualityComparer comp) => Equals(obj);
 
 	public bool Equals(object obj, IEqualityComparer comp) => this == obj || (obj is ObjectDependencyQueryError y && Equals(y, comp));
 
@@ -128,7 +123,7 @@
 		var tag1 = this is InvalidRequest ? 1 : 0;
 		var tag2 = obj is InvalidRequest ? 1 : 0;
 		return tag1 == tag2
-			&& (this is not InvalidRequest a || string.Equals(a.item, ((InvalidRequest)obj).item));
+			&& (this is not InvalidRequest a || a.HasSameContent((InvalidRequest)obj));
 	}
 
 	public sealed override bool Equals(object obj) => Equals(obj as ObjectDependencyQueryError);
@@ -147,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// The invalid-request case. Instances come from NewInvalidRequest, which stores the message
-	/// unchanged, including null.
+	/// The invalid-request case. Instances come from NewInvalidRequest and InvalidRequestForTarget,
+	/// which store the message, and the path if one is given, unchanged, including null.
 	/// </summary>
 	[Serializable]
 	[DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -156,12 +151,36 @@
 	{
 		internal readonly string item;
 
-		internal InvalidRequest(string item)
+		// Optional so that data serialized without this field still loads, with no path.
+		[OptionalField(VersionAdded = 2)]
+		internal readonly string targetPath;
+
+		internal InvalidRequest(string item, string targetPath = null)
 		{
 			this.item = item;
+			this.targetPath = targetPath;
 		}
 
 		[CompilationMapping(SourceConstructFlags.Field, 1, 0)]
 		public string Item => item;
+
+		internal int CompareContent(InvalidRequest other)
+		{
+			var byMessage = string.CompareOrdinal(item, other.item);
+			return byMessage != 0 ? byMessage : string.CompareOrdinal(targetPath, other.targetPath);
+		}
+
+		internal bool HasSameContent(InvalidRequest other) =>
+			string.Equals(item, other.item) && string.Equals(targetPath, other.targetPath);
+
+		internal int HashContent()
+		{
+			var hashAccumulator = MixHash(1, item);
+			// Skipping a missing path keeps the hash of a message-only request as the message alone gives it.
+			return targetPath is not null ? MixHash(hashAccumulator, targetPath) : hashAccumulator;
+		}
+
+		private static int MixHash(int hashAccumulator, string text) =>
+			unchecked(-1640531527 + ((text is not null ? text.GetHashCode() : 0) + ((hashAccumulator << 6) + (hashAccumulator >> 2))));
 	}
 }
